Calling WithCustomTransitionTo on a route builder changes the shared transitions table immediately, even if Build is never called or fails. An abandoned or invalid builder therefore leaves a transition behind, and a corrected second attempt fails because the pair is already taken. Custom transitions should take effect only when Build succeeds, and all together or not at all. Repeating the call for the same target on one builder should overwrite the earlier effects, like the other settings, instead of throwing. A pair already registered by an earlier build should still raise an ArgumentException, now from Build. Calling Build twice must keep working.

The builder is meant to gather settings and hand them over in Build, but WithCustomTransitionTo does not follow that. It calls Add on HexeRouteDefinition.CustomTransitions at once, with the component type and the target type as key and the two effects as value. That table is static and shared, so a half-configured builder already affects the whole application. The header comment even describes this as an exception to the rule. The cause is simply that the builder has nowhere of its own to keep a transition until it is needed.

The consequence is easiest to see with a failing build. Suppose a builder for OrdersPage calls WithCustomTransitionTo<DetailsPage>("fade-out", "fade-in") and then Build without any template. Today the pair (OrdersPage, DetailsPage) goes into the shared table first, and then Build throws InvalidOperationException because _urlTemplates.Length is 0. No definition exists, yet the transition does. If the caller catches that and starts again with a fresh builder that has a template, the second WithCustomTransitionTo throws an ArgumentException for a duplicate key. With the new lines the first attempt leaves the table untouched, and the second registers the pair when its Build completes.

The second inconsistency is repetition. Calling WithCustomTransitionTo<DetailsPage>("fade-out", "fade-in") and then WithCustomTransitionTo<DetailsPage>("slide-out", "slide-in") on one builder throws on the second call today, although the header says that repeating a call overwrites the earlier setting. I keep the requests in a dictionary keyed by target type and assign through the indexer, so the later pair wins and Build registers ("slide-out", "slide-in"). Different targets remain separate entries, so a component can still have several transitions.

I considered a smaller repair: keep writing to the static table but assign instead of calling Add. That would stop the exception, but it would let an abandoned builder silently replace a transition that belongs to a route already built, which is worse than the present failure. Passing the transitions to the HexeRouteDefinition constructor would be another route, but it changes a signature outside this class and probably the lookup as well. Holding them in the builder and publishing them in Build fixes the timing without asking anything of the other types.

Within Build the order matters. The template check stays first, then I create the definition, and only then do I touch the shared table. If the constructor were to throw for some reason, nothing would have been registered. The definition is returned only after registration has gone through, so a caller never receives a route whose transitions were rejected.

Registration itself has to be all or nothing. With two pending targets of which the second is already taken, a plain loop of Add calls would store the first and then throw, which is the same kind of leftover I am trying to remove. So I look at every pending key with ContainsKey before adding any. A clash throws ArgumentException, the type that Add raises today, so a handler for that type still matches, provided it surrounds Build. The message now names both component types, which helps more than a generic duplicate-key text once the failure surfaces away from the call that asked for the transition.

Deferring introduces a trap of its own: Build can be called twice on one builder today, because it merely constructs a new definition each time. If the pending entries stayed in place, the second call would find its own pairs in the shared table and report a clash. I therefore empty the pending dictionary after a successful registration. When registration fails, the entries stay, so a repeated Build fails in the same way rather than quietly succeeding without the transitions.

What callers can notice is limited. The signature of WithCustomTransitionTo and its chaining stay the same, and HexeRouteDefinition.Create only constructs the builder, so it needs nothing. Code that configures a transition and never calls Build would lose it; that is the wanted outcome, but it is still worth checking that no route setup leans on it. Registration also happens slightly later in a normal chain, which probably makes no difference, since a transition is of little use before its route exists. The header comment has to change because its last sentence becomes false.

Tests should pin down that the shared table has no entry after WithCustomTransitionTo alone, nor after a Build that throws for missing templates, and that it has the right effects after a successful one. Further cases are the overwritten pair for a repeated target, two Build calls on one builder, and a clash with an earlier builder where one of two targets is free and must stay free. Because the table is static, each test needs its own component types or it will collide with its neighbours.

@@ -1,11 +1,12 @@
 /*
  * Collects route settings through chained calls, each of which returns the same builder, then
  * produces a HexeRouteDefinition in Build. Defaults are no templates, Url reuse criteria, no
- * parent route and no requirement check. Repeating a call overwrites the earlier setting.
- * WithCustomTransitionTo is the exception: it writes into the shared static transitions table
- * right away, whether or not Build is ever called.
+ * parent route, no requirement check and no custom transitions. Repeating a call overwrites the
+ * earlier setting; for WithCustomTransitionTo this holds per target component. Custom transitions
+ * reach the shared static transitions table only when Build succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Telvevan.Components.Shared;
@@ -28,6 +29,12 @@
 
         private Func<IClientApplicationConfiguration, bool>? _requirementCheck;
 
+        /// <summary>
+        /// Transitions waiting for Build, keyed by target component. Emptied once they are registered,
+        /// so that a second Build does not clash with the first.
+        /// </summary>
+        private readonly Dictionary<Type, (string EffectOut, string EffectIn)> _pendingTransitions = new();
+
         internal HexeRouteDefinitionBuilder()
         {
             _componentType = typeof(TComponent);
@@ -48,11 +55,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the effects of the transition from the component to the target component.
+        /// The transition is registered when <see cref="Build"/> succeeds.
+        /// </summary>
+        /// <param name="effectOut">The out effect of the transition.</param>
+        /// <param name="effectIn">The in effect of the transition.</param>
+        /// <returns><see cref="HexeRouteDefinitionBuilder{TComponent}"/></returns>
         public HexeRouteDefinitionBuilder<TComponent> WithCustomTransitionTo<TTargetComponent>(string effectOut, string effectIn) where TTargetComponent : RenbetiaRoutableComponent
         {
-            // Dictionary.Add throws if the same source and target pair has already been registered
-            // by any builder.
-            HexeRouteDefinition.CustomTransitions.Add((_componentType, typeof(TTargetComponent)), (effectOut, effectIn));
+            // Replaces the effects set earlier on this builder for the same target.
+            _pendingTransitions[typeof(TTargetComponent)] = (effectOut, effectIn);
             return this;
         }
 
@@ -74,6 +87,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the definition and registers the custom transitions set on this builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No url template has been supplied.</exception>
+        /// <exception cref="ArgumentException">A custom transition is already registered for the same pair of components.</exception>
         public HexeRouteDefinition Build()
         {
             // At least one template is required. An empty template produced from "/" still counts.
@@ -81,7 +99,26 @@
             {
                 throw new InvalidOperationException("A definition without url template cannot be created. Please be sure that '.ForUrl()' method is called or use '/' as a url template for the empty url.");
             }
-            return new HexeRouteDefinition(_componentType, _urlTemplates, _reusableCriteria, _parentRoute, _requirementCheck);
+            var definition = new HexeRouteDefinition(_componentType, _urlTemplates, _reusableCriteria, _parentRoute, _requirementCheck);
+            RegisterPendingTransitions();
+            return definition;
+        }
+
+        private void RegisterPendingTransitions()
+        {
+            // All clashes are looked for first, so that a failing Build leaves the shared table as it was.
+            foreach (var targetType in _pendingTransitions.Keys)
+            {
+                if (HexeRouteDefinition.CustomTransitions.ContainsKey((_componentType, targetType)))
+                {
+                    throw new ArgumentException($"A custom transition from '{_componentType}' to '{targetType}' has already been registered.");
+                }
+            }
+            foreach (var transition in _pendingTransitions)
+            {
+                HexeRouteDefinition.CustomTransitions.Add((_componentType, transition.Key), transition.Value);
+            }
+            _pendingTransitions.Clear();
         }
     }
 }
